An export run always covers every column in the fixed table and every pending line, and there is no way to ask for less. Anyone who needs two columns, or a handful of lines, gets the whole set and has to sift it afterwards. Let a run be limited to chosen columns, chosen lines, or both. The rows written should be exactly those a full run gives for that choice, including the line whose presence depends on a value in the first column. A column name the export does not know should be refused before anything is written. Runs that choose nothing must behave as today.

RunBackup takes one flag, b, and nothing else that could narrow its work. It fills a fixed array of column names, walks it, and for each name walks the pending lines. Of the slots and lines it reaches, the only ones that get no cell row are array slots that fail the pho test against an empty string, lines that are empty, and one particular entry while limit does not exceed ohf(0). A caller who wants one column therefore still gets all of them in Layout.ExportRows.

The excess is larger than the cell rows alone. ReportItem adds a row of its own built from the line's culture tag and URL prefix, and lines that pass a filter are handed to it during the walk. Since the lines are walked again for each column, such a line yields another of these rows for every column visited. Leaving out columns has to leave out those rows too, or a narrow export would still be mostly repetition.

The obvious approach is to skip any column that is not chosen at the top of the loop. That is wrong here, because of limit. It starts at ohf(0), is parsed only when the column is the first listed one and the line is one particular entry, and then carries over to every later line and column. The row filter gives that entry a row only when limit exceeds ohf(0).

So if the first column is left out and simply skipped, limit stays at its starting value and the special line vanishes from every column that was asked for. Nothing fails; the export is merely one row short per column. I want a partial run to be a true subset of a full run, so the first column must still be visited for the sake of that one cell, without writing anything.

An alternative is to read limit up front, outside the loop. I decide against it because it changes when the parse happens. At present the cell is parsed only if the special line is actually pending, and an early read could parse a cell that a full run never touches, perhaps failing on text that is not a number. Keeping the read where it is also keeps its place in the order of columns.

The shape I settle on is two optional collections after b, one for columns and one for lines, where null means everything. The other part of this class calls RunBackup(false), and that call still compiles and leaves both at null. With null, IsChosen answers true for every name, so the column skip, the line test and the later skip all let through what goes through today.

An empty collection is different from null: it chooses nothing. That seems the honest reading, since a caller who builds a list and ends up with no names should not suddenly receive the full export. The doc comment says so, because both readings are common and the difference matters when the list is computed.

Take an example in which the walk visits four columns and three pending lines: alpha, beta and the special entry. Say the first column's cell for that entry is 5, and ohf(0) is zero, as it probably is. Today all three lines get a row in each column, which is 12 cell rows. If alpha and beta both pass the filter for ReportItem, there are 8 more, so 20 in all, and no argument can reduce that.

With only the third column chosen, the first column is entered for the special entry alone, limit becomes 5, and the new skip leaves before the row filter. The second and fourth columns are passed over. The third column then gives 3 cell rows and 2 item rows, 5 in all. A plain skip of the first column would give 4, having lost the special entry.

Choosing alpha as the only line in that same run leaves one cell row and one item row. The special entry is not chosen, so limit is never parsed, and that is harmless: the filter consults limit only to decide about that entry. For every other line the pho test against the entry settles the matter whatever limit holds.

Names that match nothing need a decision, and I treat the two collections differently. The column table is fixed, so a name that is not in it is a mistake by the caller, and a silent empty result would hide it. CheckChosenColumns throws an ArgumentException carrying the name. Pending lines depend on the report, so a chosen line that is absent is an ordinary situation and just yields no row.

The column check walks the names with the same start and stride as the export loop. A slot that the loop never reaches would never produce a row, so accepting its name would be the same silent failure in another form. The check sits after the array is filled and before the loop begins, so a refused call leaves Layout.ExportRows as it was. Comparison goes through StringEquality.pmg, as the surrounding code does, so a name matches for the choice just as it matches elsewhere in the walk.

There are two side effects worth knowing. CurrentText is shared scratch state, and a skipped column does not overwrite it, so after a partial run it holds whatever the last visited cell left. Also, the column whose values come from Layout.drx is not looked up at all unless it is chosen, which is a small gain. Whether anything reads CurrentText after a run still has to be checked, but only partial runs are affected.

Tests should compare a run without choices against today's rows, order included. Then they should choose a later column without the first, once with a positive limit cell and once with zero, and expect the special line present and absent respectively. Further cases are the first column alone, one line alone, an empty collection giving no rows, a line that is not pending, and an unknown column that throws while the row collection stays untouched.

@@ -6,8 +6,14 @@
  * from CellValues. Lines that pass a filter are also handed to ReportItem, which adds a row built
  * from the line's normalized culture tag and URL prefix. CurrentText is shared scratch state,
  * overwritten with the column name, then the line, then the cell value.
+ *
+ * RunBackup can be limited to chosen columns and chosen lines. The rows it then writes are the ones
+ * a full run writes for those columns and lines, in the same order. A column name that the walk
+ * never reaches is refused before any row is written.
  */
+using System;
 using System.Collections;
+using System.Collections.Generic;
 
 internal sealed partial class ReportPrinter3
 {
@@ -26,12 +32,68 @@
         Layout.ExportRows.AddRow(CultureTags.NormalizeCulture(b), PathResolver.NormalizeUrlPrefix(b), text);
     }
 
-    private void RunBackup(bool b = false)
+    /// <summary>
+    /// Tells whether name is among the chosen names. A null collection chooses every name, an empty
+    /// one chooses none.
+    /// </summary>
+    private static bool IsChosen(string name, ICollection<string> chosen)
+    {
+        if (chosen == null)
+        {
+            return true;
+        }
+        foreach (string candidate in chosen)
+        {
+            if (StringEquality.pmg(name, candidate))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Throws ArgumentException for the first chosen column that the export would never write. The
+    /// names are walked with the same start and stride as in RunBackup, so a name in a slot that
+    /// RunBackup does not read counts as unknown.
+    /// </summary>
+    private static void CheckChosenColumns(string[] names, ICollection<string> columns)
+    {
+        if (columns == null)
+        {
+            return;
+        }
+        foreach (string column in columns)
+        {
+            bool known = false;
+            for (int i = ConstantProvider.ohc(1); i < names.Length && !known; i += ConstantProvider.ohc(3))
+            {
+                known = StringComparer2.pho(names[i], "") && StringEquality.pmg(names[i], column);
+            }
+            if (!known)
+            {
+                throw new ArgumentException("Unknown export column: " + column, nameof(columns));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Writes the export rows for the chosen columns and lines.
+    /// </summary>
+    /// <param name="b">When set, GroupValue is left out of the Layout.drx key.</param>
+    /// <param name="columns">
+    /// Names of the columns to write, or null for all of them. An unknown name is refused.
+    /// </param>
+    /// <param name="lines">
+    /// Pending lines to write, or null for all of them. A line that is not pending is ignored.
+    /// </param>
+    private void RunBackup(bool b = false, ICollection<string> columns = null, ICollection<string> lines = null)
     {
         Hashtable hashTable = null;
         string text;
         // limit is set here once and changes only when the special cell is parsed, so a value read
-        // for one line carries over to every later line and column in this call.
+        // for one line carries over to every later line and column in this call. The choice of
+        // columns does not affect it.
         double limit = ConstantProvider.ohf(0);
         // Slots that are never assigned stay null; the pho test below decides which of the visited
         // entries are processed.
@@ -70,6 +132,8 @@
         array[ConstantProvider.ohc(121)] = StringTable.GetString(204769);
         array[ConstantProvider.ohc(32)] = StringTable.GetString(204758);
         array[ConstantProvider.ohc(122)] = StringTable.GetString(204739);
+        // Done before the walk, so a refused call leaves Layout.ExportRows untouched.
+        CheckChosenColumns(array, columns);
         // checked makes the index additions throw OverflowException instead of wrapping around.
         checked
         {
@@ -79,6 +143,13 @@
             {
                 if (StringComparer2.pho(array[i], ""))
                 {
+                    // The first listed column is visited even when it is not chosen, because limit
+                    // comes from one of its cells and decides about rows of the other columns.
+                    bool columnChosen = IsChosen(array[i], columns);
+                    if (!columnChosen && !StringEquality.pmg(array[i], StringTable.GetString(252158)))
+                    {
+                        continue;
+                    }
                     CurrentText = array[i];
                     // Only the column whose name matches this StringTable entry reads its values
                     // from Layout.drx; every other column looks up its table in CellValues by its
@@ -110,7 +181,10 @@
                     for (int j = ConstantProvider.ohc(1); j < PendingLines.Count; j += ConstantProvider.ohc(3))
                     {
                         string item = ObjectToString.ovo(PendingLines[j]);
-                        if (!StringEquality.pmg(item, ""))
+                        // In a first column that is not chosen, only the line that sets limit is
+                        // of use.
+                        bool lineNeeded = columnChosen || StringEquality.pmg(item, StringTable.GetString(201399));
+                        if (!StringEquality.pmg(item, "") && lineNeeded && IsChosen(item, lines))
                         {
                             CurrentText = item;
                             // Lines equal to any of these three StringTable entries skip
@@ -126,13 +200,19 @@
                             if (StringEquality.pmg(array[i], StringTable.GetString(252158)) && StringEquality.pmg(item, StringTable.GetString(201399)))
                             {
                                 // limit is parsed only from the first listed column's cell for
-                                // this one line, and it drives the row filter below.
+                                // this one line, and it drives the row filter below. A run that
+                                // leaves that column out still reads the cell here.
                                 limit = NumberParser2.ParseDouble(CurrentText);
                             }
                             // Any of these five values is written as an empty cell.
                             if (StringEquality.pmg(CurrentText, StringTable.GetString(201215)) || StringEquality.pmg(CurrentText, StringTable.GetString(201146)) || StringEquality.pmg(CurrentText, StringTable.GetString(202249)) || StringEquality.pmg(CurrentText, StringTable.GetString(202247)) || StringEquality.pmg(CurrentText, StringTable.GetString(202241)))
                             {
                                 CurrentText = "";
+                            }
+                            // A column visited only for its limit cell writes no row.
+                            if (!columnChosen)
+                            {
+                                continue;
                             }
                             // The line matching the limit entry gets a row only when limit exceeds
                             // ohf(0); any other line gets a row only when pho(item, that entry)
